The robot class always reports the same fixed model label, so when several cells in a plant run this same robot, reports and selection lists show identical entries that cannot be told apart. Users want to give an installation its own tag that appears in the label. The calculation parameters must stay exactly those of the model, and the existing untagged construction must keep working unchanged.

Today the only constructor is parameterless. After base() it sets `_rbInfo` to a fixed model string and then fills every `RbtDa` field with constants. Nothing can differ between two instances. That fits the parameters, because they describe the physical model. The label is a different matter. It is the human-facing identity of the robot, and with two or more identical robots it carries no information about which one is meant.

The natural fix, given how the file is built, is a second constructor that takes a free-text installation tag and chains to the parameterless one with `:this()`. All the constant assignments then run exactly once, in one place, and the new constructor only adjusts `_rbInfo` afterwards. Duplicating the body, or adding a settable property for the label, would be the other options. A copied body would double the maintenance burden of fifty-nine constants that already repeat each other in places. A public setter would let the label change after the object has been handed around, which is more than anyone needs. With a tag fixed at construction the label is settled as soon as the object exists, just as it is now. The tag is appended in brackets instead of replacing the label, so the model designation is never lost.

For edge cases, a null, empty or whitespace-only tag has to behave exactly like the parameterless constructor. Otherwise a caller that reads an optional setting and passes whatever it gets would end up with a dangling " []" suffix. `string.IsNullOrWhiteSpace` covers all three, and the constructor simply returns early. Surrounding whitespace in a real tag is trimmed so that "  Cell 4 " and "Cell 4" give the same label. Adding an overload does not disturb existing code. `new ...Robot()` still resolves to the parameterless constructor, and anything that creates the type through its default constructor by reflection still finds it. The `RbtDa` values cannot differ between the two constructors because the tagged one never touches them. I also extend the doc comment on the parameterless constructor, so that anyone editing it knows the overload depends on it running first.

Here are two examples. With the parameterless constructor, `_rbInfo` holds the fixed model label now and still will afterwards. With the tag "Cell 4", there is no way to express this today. Afterwards the label becomes the model label followed by " [Cell 4]", and, for example, `RbtDa.T2_max` is still 8025.531 and `RbtDa.Lof_oarm` still 0.2. With the tag "   ", the label is the plain model label and nothing else changes.

A test should build one instance each way and check three things. Every `RbtDa` field must match between the tagged and untagged instance. The tagged label must equal the untagged label plus the bracketed, trimmed tag. Null and whitespace tags must give the untagged label exactly.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// base() runs before this body, so each assignment below overrides whatever the base
 		/// constructor stored in that field.
+		/// The tagged overload below chains to this constructor and only changes _rbInfo
+		/// afterwards, so all RbtDa values must stay set here.
 		/// </summary>
 		public SELVATEC6700Inv_LeanID_210_290_Robot():base()
 		{
@@ -83,6 +85,22 @@
 			this.RbtDa.T4_stat = 1670.377;
 			this.RbtDa.Lof_oarm = 0.2;
 		}
+
+		/// <summary>
+		/// Builds the same robot model but appends an installation tag to the _rbInfo label, so
+		/// several cells using this model can be told apart in reports. A null, empty or
+		/// whitespace-only tag leaves the label exactly as the parameterless constructor sets it.
+		/// All RbtDa parameters are identical to the untagged model.
+		/// </summary>
+		/// <param name="installationTag">Free text identifying the installation, for example a cell number.</param>
+		public SELVATEC6700Inv_LeanID_210_290_Robot(string installationTag):this()
+		{
+			if (string.IsNullOrWhiteSpace(installationTag))
+			{
+				return;
+			}
+			_rbInfo = _rbInfo + " [" + installationTag.Trim() + "]";
+		}
 		#endregion
 	}
 }
